With the automatic gearbox on, hard braking that locks the wheels makes the car shift back and forth between two gears. The gearbox drops a gear because engine rpm has collapsed, then finds the car is moving too fast for that gear and shifts straight back up, repeating until the car slows. Every needless shift interrupts the drive and fires the gear change events. An automatic downshift should not go into a forward gear that the current ground speed would immediately shift out of again. Ordinary downshifts, dropping to neutral and manual shifting should stay as they are.

The automatic logic judges the two directions by different measures. MustShiftGearUp estimates engine rpm from the ground speed under the wheels, and its comment says why: spinning wheels alone must not trigger an upshift. The downshift branch instead compares engine.rpm with rpmsToShiftDown. Engine reads the gearbox's total ratio, so its rpm most likely follows how fast the wheels turn. While the wheels roll freely the two measures agree and nothing odd happens.

They part when the wheels lock. The ground speed stays high while engine.rpm falls towards idle, so the downshift branch sees a slow engine and calls ShiftGearDown. In any gear above first the condition `currentGear > 1 || car.Throttle == 0f` adds nothing, since its first half is already true. Once the gearbox is in the lower gear, MustShiftGearUp runs first, multiplies the same ground speed by a larger ratio, and may well answer that an upshift is due. The gearbox goes back up, the wheels are still locked, and the cycle starts again.

Take thresholds of 6700 rpm for shifting up and 4000 for shifting down, with total ratios of 4.55 in third and 6.23 in second. Say the car slides with locked wheels at a ground speed equal to 1270 wheel rpm, and engine.rpm has dropped to 1000. In third the estimate is about 5779, so no upshift is due, and 1000 is under 4000, so today the box drops to second. There the estimate is about 7912, which is over 6700, so the next decision is an upshift to third. That repeats for as long as the slide stays fast enough.

The condition I want is that a downshift only happens if the gear below would not ask for an upshift at this ground speed. CanShiftIntoLowerGear estimates the rpm for currentGear - 1 and requires it to be strictly below rpmsToShiftUp. The upshift test uses >= against the same field, so the two are exact complements: at any given ground speed a gear is either acceptable to enter or due to be left, never both. In the example, 7912 is not below 6700, so the box holds third. It moves to second once the ground speed falls under about 1075 wheel rpm, which is where second stops demanding an upshift.

An ordinary case should come out unchanged. With the wheels rolling at 850 rpm in third, the engine sits near 3868 and the downshift branch is entered. Second would give about 5296, which is below 6700, so the shift goes ahead now just as it does today. The new test only bites when wheel speed and ground speed disagree, or when two neighbouring ratios are so far apart that a downshift at the lower threshold would overshoot the upper one. In that second case holding the gear is also right, because the same hunting would follow.

The more obvious alternative is to feed the ground-based estimate into the downshift comparison in place of engine.rpm. I don't want that. The estimate is zero when no wheel touches the ground, so a car in mid-jump would look stationary and drop gears even with its wheels still turning quickly. It would also change when downshifts happen under wheelspin. Keeping engine.rpm as the trigger and using ground speed only as a veto can remove downshifts but never add one. A longer wait between shifts would merely slow the hunting down.

Airborne behaviour then follows from the same zero. With no wheel grounded, the estimate for the lower gear is 0, the veto does not apply, and engine.rpm decides as it does now. If the car slides backwards in a forward gear, the estimate should come out negative and is likewise no obstacle.

First gear needs separate treatment. Below it is neutral, which has no ratio, so asking for an estimate there would index gearRatios at -1. The condition therefore uses the new test only when currentGear is above 1, and in first keeps the existing rule that the throttle must be released. ShiftGearUp and ShiftGearDown themselves are untouched, so manual shifts are not vetoed.

To keep both tests on one calculation I move the estimate into EstimateEngineRPM, which takes a forward gear. MustShiftGearUp passes currentGear and gets the product it gets today, as long as no shift is in progress. TotalDifferentialRatio probably drops to zero during one, but the automatic logic should only run outside it, and this branch requires a gear above 0. Reading the gearbox's own ratios rather than going through car.gearbox makes no difference, because Car sets up its gearbox with itself.

A test should pin the slide: locked wheels, low engine.rpm and a ground speed that is too high for the gear below must leave the gear alone and raise neither shift event over several decisions. It should then lower the ground speed and see exactly one downshift. Alongside that I would check a plain rolling downshift, the boundary where the lower gear lands exactly on rpmsToShiftUp and must be refused, a car with no grounded wheels, and first gear dropping to neutral only with the throttle at zero.

@@ -4,7 +4,8 @@
  * ratio and efficiency, and gives Engine the ratio it uses to derive rpm from wheel speed. Shifts
  * start a timed change that disengages the engine, except a shift out of neutral. With
  * automaticGearbox on, Update picks gears from engine rpm, throttle, brake and speed, and waits
- * minTimeBetweenGearChanges between shifts. SetupGearbox must run after the car's engine is
+ * minTimeBetweenGearChanges between shifts. It holds a forward gear while the ground speed would
+ * call for an upshift in the gear below. SetupGearbox must run after the car's engine is
  * assigned, because the shift thresholds come from its rpm range.
  */
 using UnityEngine;
@@ -116,6 +117,10 @@
 
     private float engagingTimer;
 
+    /// <summary>
+    /// Upshift threshold, and also the limit that the next lower forward gear must stay under
+    /// before the automatic gearbox shifts down into it.
+    /// </summary>
     private float rpmsToShiftUp;
 
     private float rpmsToShiftDown;
@@ -315,7 +320,10 @@
 
                 // we dont move back into 0 gear (neutral) until we lift off the throttle or rest in the ground
 
-                if (currentGear > 1 || car.Throttle == 0f) { 
+                // Above first gear, the gear below must also suit the ground speed: locked wheels
+                // pull engine.rpm down while the car is still moving fast.
+
+                if (currentGear > 1 ? CanShiftIntoLowerGear() : car.Throttle == 0f) {
 
                     ShiftGearDown();
 
@@ -354,17 +362,42 @@
 
     private bool MustShiftGearUp() {
 
-        float avgDriveWheelsGroundAngVel = GetAverageDriveWheelsGroundAngVel();
-
-        float driveWheelsRPM = avgDriveWheelsGroundAngVel * WheelSim.radToRPMFactor;
-
-        // Estimates rpm from ground speed under the wheels rather than from their spin, so
-        // spinning wheels alone do not trigger an upshift.
-        float engineRPM = driveWheelsRPM * car.gearbox.TotalDifferentialRatio; 
+        // Uses ground speed under the wheels rather than their spin, so spinning wheels alone do
+        // not trigger an upshift.
+        float engineRPM = EstimateEngineRPM(currentGear);
 
         bool mustShiftUp = (engineRPM >= rpmsToShiftUp);
 
         return mustShiftUp;
+
+    }
+
+
+
+    /// <summary>
+    /// Only valid above first gear, since neutral has no ratio to estimate with.
+    /// </summary>
+    private bool CanShiftIntoLowerGear() {
+
+        // Same estimate and limit as MustShiftGearUp, so the gearbox never enters a gear that it
+        // would have to leave again at the same ground speed.
+        float lowerGearRPM = EstimateEngineRPM(currentGear - 1);
+
+        return lowerGearRPM < rpmsToShiftUp;
+
+    }
+
+
+
+    /// <summary>
+    /// Engine rpm that the ground speed under the wheels would give in a forward gear (1..N); 0
+    /// when no wheel is grounded.
+    /// </summary>
+    private float EstimateEngineRPM(int forwardGear) {
+
+        float driveWheelsRPM = GetAverageDriveWheelsGroundAngVel() * WheelSim.radToRPMFactor;
+
+        return driveWheelsRPM * (gearRatios[forwardGear - 1] * differentialRatio);
 
     }
 
